Refreshing a device from a newly loaded description can silently cost the user things. A parameter that finds no replacement disappears from the displayed list, the personal menus, the read/write lists, the log and the graph, and its dashboard entries are switched off. Nothing tells the caller which parameters these were. This also covers parameters left unmatched because two candidates scored equally. The refresh should report its outcome: which old parameters were matched and to what, which were dropped, which were dropped because of a tie (and between which candidates), and which new parameters arrived without carried-over state.

RefreshExistingDevice is void today. It snapshots the old parameter list and flattens the new description into a numbered list. BuildParameterMap then produces an old-to-new dictionary that contains only matched pairs. Every update step treats an old parameter missing from that dictionary as removed from this device. The displayed list and the read/write lists drop it. The personal menus remove a Visible node and its subtree. Dashboard controls and phase portraits keep the entry but switch reading and writing off. Log events are deleted, and the graph button and line go away. All of this happens silently. Once the method returns, the only record of what was lost is the absence of those references.

One source of loss is especially easy to miss. FindReplacement rejects a match when the two best candidates share the top score, as the Russian comment about nondeterminism explains. That rule is right, because picking "the first" would depend on HashSet enumeration order. The cost is that a parameter with two equally good candidates is handled exactly like one with no candidate at all. Suppose an old parameter has tag T1 and name "Ток", and the new description has two parameters with tag T1 and name "Ток" and the same Полный_параметр. Both score at least 175, the tie returns null, and the old parameter is wiped out of every consumer. The user never finds out that it could have been resolved by hand.

The settings window view model is the caller that drives the refresh, and it currently discards nothing because there is nothing to discard. It is the natural place to tell the user what happened, but it needs data. So I want RefreshExistingDevice to return a result object. Turning a void method into one that returns a value is source-compatible for a statement call like the existing one, so the caller keeps compiling and behaving as it does now until it chooses to read the result.

I considered other shapes. One is an out parameter or a callback per removed parameter. Both are clumsier at the call site than a return value, and a callback would fire in the middle of the rewrite, while references are half updated. Another is to count removals inside each Update step. That would thread counters through a dozen helpers. It would also report per-consumer counts, while a user really cares which parameters are gone. Every consumer's loss follows from the same fact, that an old parameter is absent from parameterMap. A parameter-level report is therefore complete and stays cheap.

The result type, DeviceRefreshResult, carries the device index, the matched pairs, the removed old parameters, the added new parameters, and the ambiguous old parameters together with their tied candidates. A HasLostParameters convenience saves the caller from checking counts. The constructor copies what it receives into read-only wrappers from System.Collections.ObjectModel, which the file already imports. This keeps the working dictionary and lists inside the service from leaking out as mutable state. A static Empty instance, with index -1 and empty collections, is returned when either argument is null. This keeps the documented "does nothing" behaviour, and the caller never has to null-check.

To capture ties, FindReplacement gains an out parameter holding the candidates that share the best score. In the tie branch I take the leading run of ranked entries with that score. I order them by Индекс_среди_всех_параметров so the report does not depend on set enumeration order. NormalizeParameters has already renumbered the new list, so that index is the position in the new list. The return value is unchanged in every case: null for no candidate, null for a tie, and the strict best otherwise. The out value is non-null only in the tie case.

BuildParameterMap receives a dictionary to fill with these ambiguous entries. Its pooling is unchanged. A replacement is still removed from the available set, so ties are detected among the candidates still free when that old parameter's turn comes. That is the honest description of why it went unmatched. I use the indexer rather than Add, so a duplicated old instance cannot throw. It simply overwrites, just as result[oldParameter] already does for matches.

RefreshExistingDevice computes the removed list right after the map is built. It is every old parameter not in the map, made distinct in case target.Параметры held the same instance twice. Ambiguous parameters are therefore a subset of the removed ones, which matches how the update steps treat them. The added list comes from InitializeAddedParameters, which already selects exactly the new parameters that received no transferred state. It now returns that selection as a list and still assigns the default font to each one. The selection is materialised once with ToList, so the fonts are applied to the same parameters that are reported, in new-list order.

A second example shows the ordinary case. Old parameters A and B; new parameters A2, B2, C2. A and A2 share tag and name, so the score is at least 175 and the match is unique. B and B2 share only the address, so the score is at most 65 and stays below 70. Today, A is rewired to A2, B vanishes from every consumer, and B2 and C2 get default fonts, with no report. With the change, all of that still happens in the same order. The returned result has MatchedParameters {A→A2}, RemovedParameters [B], AddedParameters [B2, C2] and empty AmbiguousParameters. For the tie example above, RemovedParameters contains the old "Ток" parameter and AmbiguousParameters maps it to the two tied candidates. The two candidates also appear in AddedParameters, because neither received state.

The result is built at the very end, after the server template call. It reflects the final map, and the return cannot skip any of the existing side effects. The device index in the result is the one resolved at the start, so it may be -1 when the device could not be located. The doc comment says so.

Nothing else changes in behaviour. The map, the update steps, the field assignments, the tree rebuild and the selection refresh are untouched, so every consumer sees exactly what it sees today. The file header and the method's summary gain a sentence about the returned report. The tie comment in FindReplacement is extended to mention that the candidates are handed back. No comment becomes false.

For tests, I would pin down four things. First, a tie produces an entry in AmbiguousParameters whose candidates are exactly the tied ones, ordered by new index, and the same old parameter appears in RemovedParameters. Second, a below-threshold parameter appears in RemovedParameters but not in AmbiguousParameters. Third, AddedParameters equals the new parameters outside the map's values and matches those given a default font. Fourth, a null argument returns Empty and touches no state. A further case should check that a strict best still wins when a lower-scored candidate exists, for example 180 against 110, and that nothing is then reported as ambiguous.

One thing still has to be checked. Индекс_среди_всех_параметров is assigned from an int loop counter, so ordering by it should be straightforward, but its exact declared type lives in the Parameter class. HashSet already satisfies IReadOnlyCollection in the existing call, so passing it to FindReplacement with the extra out argument needs no conversion.

@@ -7,7 +7,8 @@
  * lines, log events and read/write lists. Each entry either switches to its replacement or is
  * dropped or disabled when it belongs to this device and found no match. Only after all references
  * are rewritten are the target's fields overwritten, the parameter trees rebuilt and the selection
- * refreshed.
+ * refreshed. The call returns a report of matched, dropped, tie-ambiguous and added parameters so
+ * the caller can tell the user what the refresh kept and what it lost.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,16 @@
     public static class DeviceRefreshService
     {
         /// <summary>
-        /// Does nothing when either argument is null. The order is fixed: the old parameter list is
-        /// snapshotted before the target's Параметры is replaced further down, so every update step
-        /// compares against the instances that views and lists still hold.
-        /// </summary>
-        public static void RefreshExistingDevice(Устройство target, Устройство source)
-        {
-            if (target == null || source == null) return;
+        /// Does nothing and returns DeviceRefreshResult.Empty when either argument is null. The order
+        /// is fixed: the old parameter list is snapshotted before the target's Параметры is replaced
+        /// further down, so every update step compares against the instances that views and lists
+        /// still hold. The returned result lists the matched pairs, the old parameters that were
+        /// dropped (ties among candidates reported separately) and the new parameters that arrived
+        /// without transferred state. Its DeviceIndex is -1 when the device could not be located.
+        /// </summary>
+        public static DeviceRefreshResult RefreshExistingDevice(Устройство target, Устройство source)
+        {
+            if (target == null || source == null) return DeviceRefreshResult.Empty;
 
             // The index is resolved before any state changes. It is -1 when the device cannot be
             // located, and every later "this device" check then compares against -1.
@@ -54,12 +58,17 @@
             ObservableCollection<Parameter> newParameters = NormalizeParameters(source, deviceIndex);
             // Only matched pairs are in the map. An old parameter missing from it is treated by
             // the update steps below as removed from this device.
-            Dictionary<Parameter, Parameter> parameterMap = BuildParameterMap(oldParameters, newParameters);
+            // Old parameters whose best candidates tied are collected as well; they stay out of the
+            // map like any other unmatched parameter, but the report names them separately.
+            Dictionary<Parameter, IReadOnlyList<Parameter>> ambiguousParameters = new Dictionary<Parameter, IReadOnlyList<Parameter>>();
+            Dictionary<Parameter, Parameter> parameterMap = BuildParameterMap(oldParameters, newParameters, ambiguousParameters);
+            // Every old parameter outside the map is about to lose its references below.
+            List<Parameter> removedParameters = oldParameters.Where(parameter => !parameterMap.ContainsKey(parameter)).Distinct().ToList();
 
             // State is copied onto matched parameters first. Parameters that received no state
             // then get a default font in the next step.
             TransferParameterState(parameterMap);
-            InitializeAddedParameters(newParameters, parameterMap);
+            List<Parameter> addedParameters = InitializeAddedParameters(newParameters, parameterMap);
             // Both the device's own menu and the project-wide menu can reference this device's
             // parameters, so both are rewritten.
             UpdatePersonalMenuParameters(target.ЛичноеМеню?.Пункты, parameterMap, deviceIndex);
@@ -110,6 +119,8 @@
             // The server template is created only for a resolved index; -1 skips it.
             if (deviceIndex >= 0)
                 MainWindow.Создать_шаблон_для_сервера(deviceIndex);
+
+            return new DeviceRefreshResult(deviceIndex, parameterMap, removedParameters, addedParameters, ambiguousParameters);
         }
 
         /// <summary>
@@ -190,26 +201,33 @@
         /// old parameter. For example, if two old parameters both best-match the same new one, the
         /// first in old order gets it and the second is searched among the rest.
         /// </summary>
-        private static Dictionary<Parameter, Parameter> BuildParameterMap(IEnumerable<Parameter> oldParameters, IReadOnlyCollection<Parameter> newParameters)
+        private static Dictionary<Parameter, Parameter> BuildParameterMap(IEnumerable<Parameter> oldParameters, IReadOnlyCollection<Parameter> newParameters, IDictionary<Parameter, IReadOnlyList<Parameter>> ambiguousParameters)
         {
             Dictionary<Parameter, Parameter> result = new Dictionary<Parameter, Parameter>();
             HashSet<Parameter> availableNewParameters = new HashSet<Parameter>(newParameters.Where(parameter => parameter != null));
 
             foreach (Parameter oldParameter in oldParameters.Where(parameter => parameter != null))
             {
-                Parameter replacement = FindReplacement(oldParameter, availableNewParameters);
+                Parameter replacement = FindReplacement(oldParameter, availableNewParameters, out IReadOnlyList<Parameter> tiedCandidates);
                 if (replacement != null)
                 {
                     result[oldParameter] = replacement;
                     availableNewParameters.Remove(replacement);
                 }
+                else if (tiedCandidates != null && ambiguousParameters != null)
+                {
+                    // The tie is judged among the candidates still free at this old parameter's turn.
+                    ambiguousParameters[oldParameter] = tiedCandidates;
+                }
             }
 
             return result;
         }
 
-        private static Parameter FindReplacement(Parameter oldParameter, IReadOnlyCollection<Parameter> newParameters)
-        {
+        private static Parameter FindReplacement(Parameter oldParameter, IReadOnlyCollection<Parameter> newParameters, out IReadOnlyList<Parameter> tiedCandidates)
+        {
+            // Set only when the best score is shared; null for a unique match or no candidate.
+            tiedCandidates = null;
             if (oldParameter == null || newParameters == null || newParameters.Count == 0)
                 return null;
 
@@ -229,8 +247,16 @@
                 return null;
 
             // При равном счете нельзя выбирать «первый»: это создает недетерминизм порядка дерева.
+            // Кандидаты с лучшим счетом возвращаются для отчета, упорядоченные по индексу в новом списке.
             if (ranked.Count > 1 && ranked[0].Score == ranked[1].Score)
+            {
+                int bestScore = ranked[0].Score;
+                tiedCandidates = ranked.TakeWhile(match => match.Score == bestScore)
+                    .Select(match => match.Parameter)
+                    .OrderBy(parameter => parameter.Индекс_среди_всех_параметров)
+                    .ToList();
                 return null;
+            }
 
             // A strict best is accepted; for example, tag plus name (175) beats tag only (105).
             return ranked[0].Parameter;
@@ -283,15 +309,19 @@
 
         /// <summary>
         /// Every new parameter that did not receive transferred state gets a fresh default font.
-        /// The flag passed is true when its Полный_параметр is Hidden.
-        /// </summary>
-        private static void InitializeAddedParameters(IEnumerable<Parameter> newParameters, IReadOnlyDictionary<Parameter, Parameter> parameterMap)
+        /// The flag passed is true when its Полный_параметр is Hidden. Returns those parameters in
+        /// the order of the new list.
+        /// </summary>
+        private static List<Parameter> InitializeAddedParameters(IEnumerable<Parameter> newParameters, IReadOnlyDictionary<Parameter, Parameter> parameterMap)
         {
             HashSet<Parameter> transferred = new HashSet<Parameter>(parameterMap.Values);
-            foreach (Parameter parameter in newParameters.Where(parameter => !transferred.Contains(parameter)))
+            List<Parameter> added = newParameters.Where(parameter => !transferred.Contains(parameter)).ToList();
+            foreach (Parameter parameter in added)
             {
                 parameter.Шрифт = Шрифт.CreateDefault(parameter.Полный_параметр == Visibility.Hidden);
             }
+
+            return added;
         }
 
         private static void UpdateDisplayedParameters(ObservableCollection<Parameter> displayedParameters, IReadOnlyDictionary<Parameter, Parameter> parameterMap, int deviceIndex)
@@ -691,4 +721,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Итог обновления устройства: сопоставленные, пропавшие, добавленные параметры и параметры,
+    /// оставшиеся без замены из-за равного счета кандидатов.
+    /// </summary>
+    public sealed class DeviceRefreshResult
+    {
+        public static readonly DeviceRefreshResult Empty = new DeviceRefreshResult(
+            -1,
+            new Dictionary<Parameter, Parameter>(),
+            new List<Parameter>(),
+            new List<Parameter>(),
+            new Dictionary<Parameter, IReadOnlyList<Parameter>>());
+
+        internal DeviceRefreshResult(
+            int deviceIndex,
+            Dictionary<Parameter, Parameter> matchedParameters,
+            List<Parameter> removedParameters,
+            List<Parameter> addedParameters,
+            Dictionary<Parameter, IReadOnlyList<Parameter>> ambiguousParameters)
+        {
+            DeviceIndex = deviceIndex;
+            MatchedParameters = new ReadOnlyDictionary<Parameter, Parameter>(new Dictionary<Parameter, Parameter>(matchedParameters));
+            RemovedParameters = new List<Parameter>(removedParameters).AsReadOnly();
+            AddedParameters = new List<Parameter>(addedParameters).AsReadOnly();
+            AmbiguousParameters = new ReadOnlyDictionary<Parameter, IReadOnlyList<Parameter>>(new Dictionary<Parameter, IReadOnlyList<Parameter>>(ambiguousParameters));
+        }
+
+        /// <summary>Индекс обновленного устройства; -1, если устройство не найдено.</summary>
+        public int DeviceIndex { get; }
+
+        /// <summary>Старый параметр и его замена для каждой найденной пары.</summary>
+        public IReadOnlyDictionary<Parameter, Parameter> MatchedParameters { get; }
+
+        /// <summary>Старые параметры без замены, включая неоднозначные; ссылки на них удалены или отключены.</summary>
+        public IReadOnlyList<Parameter> RemovedParameters { get; }
+
+        /// <summary>Новые параметры, не получившие состояние старого параметра.</summary>
+        public IReadOnlyList<Parameter> AddedParameters { get; }
+
+        /// <summary>Старые параметры, у которых лучший счет разделили несколько кандидатов, вместе с этими кандидатами.</summary>
+        public IReadOnlyDictionary<Parameter, IReadOnlyList<Parameter>> AmbiguousParameters { get; }
+
+        public bool HasLostParameters => RemovedParameters.Count > 0;
+    }
 }
